The back button closes a UI scene at any moment, even while its show or close transitions are still playing. A second press during closing starts a whole second close, so the close handling runs twice and listeners hear the close signal twice. A press during showing plays the closing animation over the opening one. Scenes should be able to opt in, from the inspector, to having the back button ignored until the running transition is over. Scenes that do not opt in must behave as they do today, and closing from code must never be blocked.

HandleBackButton calls CloseUi with no condition at all, so every press starts a new run of CloseUiRoutine. That routine yields on the out-transitions, applies the close behaviour and dispatches OnCloseUiSignal. Nothing records that a close or a show is already under way, so the handler has no basis for turning a press down. The need is therefore twofold: remember which transition is running, and let a scene say whether the back button should respect it.

Take a scene whose out-transitions last half a second, with back pressed at 0.0 and again at 0.2. Under the present lines both presses start CloseUiRoutine, StartOutTransitions is called twice, ApplyCloseBehaviour is probably reached twice when the scene unloads, and OnCloseUiSignal goes out once for each run that gets that far. With the new option on, the first press sets the state to Closing before the first yield, because Unity runs a coroutine synchronously up to that point. The second press finds Closing and returns, so there is one close and one dispatch. With the option off, both presses still reach CloseUi exactly as now.

I want this as a serialized bool next to disableOnClose, defaulting to false. Existing scenes have no stored value for it, so they pick up the default and keep their behaviour. Making it unconditional would be simpler, but some screens may well rely on back cutting a long intro short, and that is a decision for whoever sets up the scene. HandleBackButton is virtual, so a subclass could do this itself, but it would have to rebuild the transition tracking each time. An override that does not call the base method will not get the option.

The check belongs in HandleBackButton and not in CloseUi. CloseUi is what code calls, and the scene manager has a reload routine with a waitForCloseUi parameter that probably waits on such a close. Refusing there would raise the question of what Coroutine to hand back, and could leave a caller waiting for something that never happens. Gating only the button keeps the programmatic path fully open.

A single bool for "transitioning" is not quite enough, because code may close the UI while it is still showing. The show routine then finishes in the middle of the close, and clearing a shared bool would reopen the gap. So I use three states: Idle, Showing and Closing. ShowUiRoutine goes back to Idle only if the state is still Showing, which leaves a newer Closing alone. OnShowUiSignal is dispatched in either case, as it is today, and the state settles before the dispatch so a listener sees the transition as finished.

The end of a close depends on disableOnClose. If the object is merely deactivated, it can be shown again, so the state must return to Idle, and it does so before OnCloseUiSignal so that a listener may show the UI again straight away without its Showing state being overwritten. If the scene unloads, the unload probably takes a few frames, and a press in that window would start a second close. There I leave the state at Closing on purpose.

Some edges remain. If other code deactivates the object in mid-transition, Unity stops the coroutine and the state stays where it was. The next ShowUi run sets Showing again and recovers, but merely reactivating the object would leave the button ignored for a scene with the option on. Two overlapping ShowUi calls share one state, so the first to finish ends the blocking early. Before any show has run the state is Idle, so back closes the UI as it does now.

A test should pin down that, with the option on, two presses during closing give one OnCloseUiSignal, and that a press during showing does nothing while a press after OnShowUiSignal closes. It should also check that CloseUi called from code during showing still closes, with back staying ignored until that close is done, and that a scene using disableOnClose accepts back again after being reshown. With the option off, a press during showing must still start the close. The header comment also needs adjusting, since it says the back button closes the UI without exception.

@@ -3,7 +3,8 @@
  * UiTransitionManager. ShowUi activates the object when disableOnClose is set, runs the
  * in-transitions and then dispatches OnShowUiSignal. CloseUi runs the out-transitions, then either
  * deactivates the object or unloads the whole scene, and only after that dispatches
- * OnCloseUiSignal. The back button closes the UI.
+ * OnCloseUiSignal. The back button closes the UI, unless ignoreBackButtonInTransitions is set and
+ * a show or close is still running. Calls to CloseUi from code are never ignored.
  */
 using System.Collections;
 using PearlsPeril.SceneFramework;
@@ -22,6 +23,22 @@
         /// </summary>
         [SerializeField]
         private bool disableOnClose = false;
+
+        /// <summary>
+        /// When true, the back button does nothing while the UI is being shown or closed. When
+        /// false, it starts a close at any time.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreBackButtonInTransitions = false;
+
+        private enum TransitionState
+        {
+            Idle,
+            Showing,
+            Closing
+        }
+
+        private TransitionState transitionState = TransitionState.Idle;
         
         public AwaitSignal OnShowUiSignal { get; private set; }
         public AwaitSignal OnCloseUiSignal { get; private set; }
@@ -40,6 +57,11 @@
         
         public virtual void HandleBackButton()
         {
+            if (ignoreBackButtonInTransitions && transitionState != TransitionState.Idle)
+            {
+                return;
+            }
+
             CloseUi();
         }
 
@@ -53,7 +75,15 @@
 
         private IEnumerator ShowUiRoutine()
         {
+            transitionState = TransitionState.Showing;
             yield return uiTransitionManager.StartInTransitions();
+
+            // A close may have started in the meantime, and its state must not be overwritten.
+            if (transitionState == TransitionState.Showing)
+            {
+                transitionState = TransitionState.Idle;
+            }
+
             OnShowUiSignal.Dispatch();
         }
 
@@ -64,8 +94,17 @@
 
         private IEnumerator CloseUiRoutine()
         {
+            transitionState = TransitionState.Closing;
             yield return uiTransitionManager.StartOutTransitions();
             ApplyCloseBehaviour();
+
+            // A deactivated UI can be shown again. An unloading scene stays in the closing state,
+            // so that a late back button press cannot start a second close.
+            if (disableOnClose)
+            {
+                transitionState = TransitionState.Idle;
+            }
+
             OnCloseUiSignal.Dispatch();
         }
 
